Where a river turns, its channel makes a hard corner in the middle of the square: the two arms meet at a point, so bends look like joined straight ditches. Squares with exactly two water neighbours that are not opposite each other should carry the river round in a smooth curve. The channel should still meet the same edge midpoints, with the same bed and bank widths and heights. Straight runs, river ends, isolated pools and junctions of three or more arms should keep the shape they have now, and callers should need no change.

For every set of water neighbours, Init takes the distance from each point to the middle of the square and then the minimum with the distance to a straight segment from the middle to each marked edge. That distance alone decides the height, through BedHalfWidth, BankWidth and the smooth step between WadingLevel and DefaultLandLevel. With two arms at an angle, the centre line is therefore two straight pieces meeting at W / 2, H / 2. The bed and bank widths are fine; the corner in the centre line is what makes a bend look artificial.

The shape of the path is therefore what has to change, and the profile across it can stay. I keep the conversion from distance to height as it is and give bends another way of measuring distance. Blurring the finished maps would also soften the corner, but it would raise the bed, flatten the banks and disturb the square's borders. Changing the combination of the two segment distances to a soft minimum would widen the channel near the middle without really turning it.

The curve is a quadratic one with the middle of the square as its control point. It starts halfway along one arm and ends halfway along the other, so it leaves each arm in the direction that arm already has and no new kink appears at the joins. The outer half of each arm stays a straight segment ending at the same entry of edgeX and edgeY. That matters because the neighbouring square has its own map, and the two have to meet at the shared edge. Starting the curve right at the edge would be simpler, but it would bend the channel away just where the squares join.

Exact distance to a quadratic curve means solving a cubic. Distance already handles segments, so I split the curve into eight short pieces and take the minimum over them. Together with the two outer halves that is ten segment distances per point, against three distance calls for a two-arm square today. Only 12 of the 64 masks are affected, since there are 15 pairs of edges and three of them are opposite. The work happens in Init rather than on each lookup, so I accept the extra cost.

Recognising a bend needs the two marked directions and a check that they do not face each other. The edges go round the square in order, so opposite edges are three indices apart: index 0 sits at W / 4, H and index 3 at W * 3 / 4, 0, mirror images about the middle. I record that in the comment above the arrays, because the check now depends on their order. An opposite pair would give a straight curve anyway, but excluding it keeps those maps on the present calculation, with no rounding differences. Masks with zero, one or more than two arms also stay on it.

Take mask 3, the first two edges, and a point 16 units below the middle. Today the nearest channel point is the middle itself, so the distance is 16, t is (16 - 8) / 16 = 0.5, and the height is halfway between wading and land level. Under the new shape the lowest point of the curve is H / 8 above the middle, so the distance becomes 16 + H / 8. If H were 64, that would be 24, t would reach 1 and the point would be plain land. The outside of the corner fills in, which is the effect wanted. Mask 9, indices 0 and 3, gives the same heights as before.

The middle of the square needs some care. Today it is always on the centre line, and units or objects are probably placed there. For mask 3 it now lies H / 8 from the curve, so it stays at wading level only while H / 8 is no more than BedHalfWidth. For the pair at indices 2 and 3 the midpoint of the curve is offset by 3W / 32 and H / 16. The actual square dimensions still have to be checked against this; if they are large, a smaller BendReach brings the curve closer to the middle.

The height map manager calls Init and the river square lookup, and both keep their signatures, so nothing there has to change. The new behaviour is not optional: every two-arm bend gets it. The class summary describes a channel running from the middle to each edge, which would no longer hold for bends, so it needs a sentence about the curve.

A test should pin down that exactly 12 masks count as bends, that heights for an opposite pair and for a three-arm mask equal the present values, and that the middle of every bend square is still at wading level with the real dimensions. It should also compare the heights along the two river edges of a bend with the present ones near the edge midpoints. They should match as long as the straight outer half of an arm is long enough for the 24 units of bed and bank on each side, which probably holds but is worth confirming.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Heights for river squares. The river runs as a channel from the middle of the square to the
     /// middle of each edge that borders other water (a pool when there is none); the bed lies at
-    /// wading depth and the banks rise to the default land level. Init builds one map of
+    /// wading depth and the banks rise to the default land level. When exactly two edges border
+    /// water and they are not opposite, the channel turns in a curve instead of a corner in the
+    /// middle. Init builds one map of
     /// (PointsPerSquare + 1)² points for each of the 64 sets of water neighbours.
     /// </summary>
     static class RiverHeightmaps
@@ -13,12 +15,16 @@
         const int Size = HeightMapManager.PointsPerSquare;
         const float BedHalfWidth = 8f;
         const float BankWidth = 16f;
+        /// <summary>Part of each arm, measured from the middle, that a bend replaces by a curve.</summary>
+        const float BendReach = 0.5f;
+        /// <summary>Number of straight pieces that make up the curve of a bend.</summary>
+        const int BendPieces = 8;
         const float W = MapPatch.SquareWidth;
         const float H = MapPatch.SquareHeight;
 
         /// <summary>
         /// Edge midpoints in world units from the square's lower left corner, in Dir6 order from
-        /// NorthWest (north is +Y).
+        /// NorthWest (north is +Y). Opposite edges are three entries apart.
         /// </summary>
         static readonly float[] edgeX = { W / 4, W * 3 / 4, W, W * 3 / 4, W / 4, 0 };
         static readonly float[] edgeY = { H, H, H / 2, 0, 0, H / 2 };
@@ -31,15 +37,17 @@
             for (int mask = 0; mask < 64; mask++)
             {
                 maps[mask] = new float[Size + 1, Size + 1];
+                int first, second;
+                bool bend = FindBend(mask, out first, out second);
                 for (int y = 0; y <= Size; y++)
                 {
                     for (int x = 0; x <= Size; x++)
                     {
                         float px = x * W / Size, py = y * H / Size;
-                        float dist = Distance(px, py, W / 2, H / 2, W / 2, H / 2);
+                        float dist = bend ? BendDistance(px, py, first, second) : Distance(px, py, W / 2, H / 2, W / 2, H / 2);
                         for (int d = 0; d < 6; d++)
                         {
-                            if ((mask & (1 << d)) != 0)
+                            if (!bend && (mask & (1 << d)) != 0)
                                 dist = Math.Min(dist, Distance(px, py, W / 2, H / 2, edgeX[d], edgeY[d]));
                         }
                         float t = Math.Max(0f, Math.Min(1f, (dist - BedHalfWidth) / BankWidth));
@@ -84,5 +92,48 @@
             float ex = px - ax - t * dx, ey = py - ay - t * dy;
             return (float)Math.Sqrt(ex * ex + ey * ey);
         }
+
+        /// <summary>
+        /// True if the mask has exactly two edges and they are not opposite; first and second are
+        /// then the indices of these edges.
+        /// </summary>
+        static bool FindBend(int mask, out int first, out int second)
+        {
+            first = second = -1;
+            int arms = 0;
+            for (int d = 0; d < 6; d++)
+            {
+                if ((mask & (1 << d)) == 0)
+                    continue;
+                first = second;
+                second = d;
+                arms++;
+            }
+            return arms == 2 && second - first != 3;
+        }
+
+        /// <summary>
+        /// Distance from (px, py) to a channel that enters at one edge and leaves at the other:
+        /// straight near the edges, with a quadratic curve around the middle of the square.
+        /// </summary>
+        static float BendDistance(float px, float py, int first, int second)
+        {
+            float cx = W / 2, cy = H / 2;
+            float ax = cx + (edgeX[first] - cx) * BendReach, ay = cy + (edgeY[first] - cy) * BendReach;
+            float bx = cx + (edgeX[second] - cx) * BendReach, by = cy + (edgeY[second] - cy) * BendReach;
+            float dist = Math.Min(Distance(px, py, ax, ay, edgeX[first], edgeY[first]),
+                                  Distance(px, py, bx, by, edgeX[second], edgeY[second]));
+            float fromX = ax, fromY = ay;
+            for (int i = 1; i <= BendPieces; i++)
+            {
+                float t = (float)i / BendPieces, u = 1f - t;
+                float toX = u * u * ax + 2f * u * t * cx + t * t * bx;
+                float toY = u * u * ay + 2f * u * t * cy + t * t * by;
+                dist = Math.Min(dist, Distance(px, py, fromX, fromY, toX, toY));
+                fromX = toX;
+                fromY = toY;
+            }
+            return dist;
+        }
     }
 }
